Rebuilding a saved scene calls `ModelInfo.Create` once per model, and every call pays for the same lookups. `SetModelInfo` searches the whole hierarchy by name for the "Scene" root twice per model. It then walks every child of that root to find the model's parent. Scene loading therefore grows roughly quadratically with the number of models and parents.

Finding the root and an already rebuilt parent should cost about the same no matter how many models came before. The resulting hierarchy must not change: models with the same saved parent still share one parent under a single "Scene" root. If the root or a parent is destroyed, the next load must recover.

Every model rebuilt through `Create` runs `SetModelInfo`. That method calls `GameObject.Find("Scene")` once to check whether the root exists and again to fetch its transform. `GameObject.Find` searches every active object in the loaded scenes, so loading N models makes 2N full hierarchy searches just to reach the same root. For a model that is not directly under "Scene", it then scans the root's children in order. It compares each child's name with `modelInfo.Parent` and, on a name match, checks `ParentObjInfo.UUId` against `ParentUUId`. The root gains one child for every distinct parent and every model saved directly under "Scene". As the scene grows, the scan grows too, and it is repeated for every model.

Take 200 models spread over 20 saved parents. Today that means 400 `GameObject.Find` calls, plus a child scan per model that can pass up to 20 parents and many more direct children of the root. With the new lines there is one `GameObject.Find` for the first model. After that, each model needs one dictionary lookup keyed on the parent name plus its saved id, and the child scan runs only the first time a parent is met.

I keep two static caches on `ModelInfo`: the root transform and a dictionary from "parent name # ParentUUId" to the rebuilt parent transform. They are static because each model is a separate instance created by `Create`. Only a shared cache survives from one model to the next. The key joins the name and the id because the existing match needs both. Saved data can also carry the same `ParentUUId` under different parent names; an `Info` built by hand with the default id 0 is one case. A key on the id alone would merge those parents.

Staleness is the main risk, because Unity objects can be destroyed under a static reference, for example on a scene reload or when a test tears down its objects. Unity's overloaded `== null` turns true for destroyed objects, so the root is looked up again whenever the cached one compares equal to null. When that happens the parent cache is cleared, since its entries hung below the old root. A cached parent is trusted only if it is still alive, still a child of the current root and still carries the saved name. If any check fails, the old child scan runs exactly as before and its result overwrites the stale entry. A parent that was built some other way but already sits under the root with a matching `ParentObjInfo` is still found by that scan.

The scan body stays untouched. It keeps the short-circuit order, so `GetComponent<ParentObjInfo>()` still runs only on a name match. A same-named child without that component still behaves as it does today. The loop condition only gains `!isHaveParent`, so a cache hit skips it. Whether the parent was found in the cache, found by the scan or newly created, it is written into the dictionary at the end of the non-"Scene" branch. The creation path, including the `ParentObjInfo` it attaches, is unchanged.

I also considered caching the `Resources.Load` result in `Create`. The per-model hierarchy searches are the part that grows faster than linearly, though, and they are what this task is about. Loading assets is a separate concern with different invalidation rules.

One behavioural nuance remains. `GameObject.Find` ignores inactive objects, so today a "Scene" root that someone deactivates makes the next model create a second root. With the cache, the existing root keeps being used while it is alive. I consider that the intended meaning of "every rebuilt model hangs below it" and accept it. Renaming the root while it is still alive is treated the same way.

A test should create two models from the same `Info` and check that they share one parent transform under one root. It should then destroy the "Scene" root, call `Create` again, and check that a fresh root and parent are built instead of a destroyed object being reused. It is also worth checking that two `Info` objects with the same `ParentUUId` but different `Parent` names still end up under two separate parents.

@@ -142,6 +142,11 @@
 
     public List<Transform> PathList = new List<Transform>();
 
+    //缓存的 Scene 根节点，避免每个模型都全局查找
+    static Transform SceneRootCache;
+    //缓存的父节点，键为 父名称#父编号
+    static Dictionary<string, Transform> ParentCache = new Dictionary<string, Transform>();
+
 
 
 
@@ -168,23 +173,39 @@
     public void SetModelInfo(Info modelInfo)
     {
         Transform parentTempTra = null;
-        // The "Scene" root is found by name on each call and created at the origin with unit scale
-        // if absent; every rebuilt model hangs below it.
-        if (!GameObject.Find("Scene"))
-        {
-            //创建Scene父节点
-            GameObject tempSceneGo = new GameObject();
-            InitBaseInfo(tempSceneGo.transform, "Scene", false, Vector3.zero, Vector3.zero, Vector3.one);
-        }
-        parentTempTra = GameObject.Find("Scene").transform;
+        // The "Scene" root is cached; it is searched by name (and created at the origin with unit
+        // scale if absent) only when the cached one is gone, which also drops the cached parents
+        // that hung below the old root. Every rebuilt model hangs below it.
+        if (SceneRootCache == null)
+        {
+            GameObject tempSceneGo = GameObject.Find("Scene");
+            if (!tempSceneGo)
+            {
+                //创建Scene父节点
+                tempSceneGo = new GameObject();
+                InitBaseInfo(tempSceneGo.transform, "Scene", false, Vector3.zero, Vector3.zero, Vector3.one);
+            }
+            SceneRootCache = tempSceneGo.transform;
+            ParentCache.Clear();
+        }
+        parentTempTra = SceneRootCache;
 
         Transform tempParent = null;
         //不是Scene 的直接下层
         if (modelInfo.Parent != "Scene")
         {
+            string parentKey = modelInfo.Parent + "#" + modelInfo.ParentUUId;
             bool isHaveParent = false;
+            //先查缓存，缓存的父节点必须仍存在且仍挂在 Scene 下
+            Transform cachedParent;
+            if (ParentCache.TryGetValue(parentKey, out cachedParent) && cachedParent != null
+                && cachedParent.parent == parentTempTra && cachedParent.name == modelInfo.Parent)
+            {
+                isHaveParent = true;
+                tempParent = cachedParent;
+            }
             //是否有父节点的 物体
-            for (int i = 0; i < parentTempTra.childCount; i++)
+            for (int i = 0; !isHaveParent && i < parentTempTra.childCount; i++)
             {
                 Transform childTra = parentTempTra.GetChild(i);
                 if (childTra.name == modelInfo.Parent && childTra.GetComponent<ParentObjInfo>().UUId == modelInfo.ParentUUId)
@@ -208,6 +229,8 @@
                 parentScript.UUId = modelInfo.ParentUUId;
                 tempParent = tempParentGo.transform;
             }
+            //记录到缓存，后续同一父节点的模型直接命中
+            ParentCache[parentKey] = tempParent;
         }
         else
         {
